A bonus choice request reads its unit id and bonus id when the form is built, and both stay freely assignable afterwards. If either is reassigned while a reply is pending, nothing on the request says which choice went out, so code handling the reply can credit the wrong unit or bonus. A caller should be able to read back the choice that the most recently built request carries, see that none has been built yet, and ask whether the current values have since moved away from it. What is posted, and when the values are read, must stay as it is.

The request keeps its choice in two public fields, uniq_id and bonus_id, and the comment above bonus_id says outright that they are read only when the form is built. The form code matches that: it calls ToString on each field and adds the text under the field's name. Between Create and the build, the fields are the truth about what will be posted. After the build they are only whatever somebody assigned last, and the object keeps no other copy.

That gap matters because the request is asynchronous. The factory receives a response delegate and an error delegate, so there is a stretch of time in which the form exists and the reply does not. UnitReinforcementConnector creates the request from a uniq_id and a bonus_id and holds it in a local called req, which a callback could easily capture. If that callback reads req.bonus_id to decide what to show, it gets the current value and not the one the server was asked to apply.

Take a request created with uniq_id 1001 and bonus_id 3. Building it posts uniq_id=1001 and bonus_id=3. Suppose bonus_id is then set to 5 before the reply arrives. Under the present lines the instance now reports 1001 and 5, and the 3 survives only as text inside the form. Under the new lines the fields still read 1001 and 5, but RequestedChoice holds 1001 and 3, and IsChoiceChangedSinceRequest returns true.

The most direct cure would be to make the fields read-only, or to fix the values at Create. I reject that because assigning them after Create is documented behaviour that changes what is posted, and other code may rely on it. Freezing them at the first build has the same flaw in a subtler form: a second build from the same instance posts the current values today, and it would silently start posting old ones. So the fields stay public and assignable, and the record sits beside them.

I want the record to be one value and not two loose ones. A unit id from one build paired with a bonus id from another would be worse than no record at all. A small nested struct, BonusChoice, with two readonly fields keeps the pair together, and a caller who copies it into a local keeps it whatever happens to the request later. Its members reuse the names uniq_id and bonus_id, so they line up with the names used in the form.

Before any build there is nothing to report, and a zero pair would be a misleading way of saying so. The form comment makes clear that a zero is sent as "0" and not omitted, so zero is a value this class is willing to post. RequestedChoice is therefore nullable: null means no request has been built, and any value, zeros included, means one has. Its setter is private, so only the request itself can write it.

The record must not be able to disagree with the form. If the form kept reading the fields and the record read them again afterwards, they would be two separate reads that a later change to the method could pull apart. Instead I take the pair once, just before the form is created, and both AddField calls take their text from that pair. The key names, the order and the plain ToString conversion are untouched, so 1001 and 3 still go out as the same text.

The other question is when to store it. Doing so before the ServerWebRequest is constructed would leave a record of a request that does not exist if the constructor threw. I hold the new request in a local, store the choice once construction and its initialiser are done, and then return it. The constructor arguments, sessionExist and the SIM server type stay as they are. This assumes construction does not itself call the response delegates; sending is probably a later step, but that is worth checking in ServerWebRequest.

The name speaks of the requested choice and not the posted one on purpose. This code builds a request object and hands it back, and it cannot tell whether the bytes ever left the device or whether the server accepted them. The comment on the property says the same, so nobody takes a non-null value as proof that the bonus was applied. That answer still has to come from the response.

The comparison deserves a method of its own, because the nullable makes it easy to get wrong at a call site. IsChoiceChangedSinceRequest returns false while nothing has been built, since there is no request to have drifted from, and otherwise compares both ids. It looks at present values and not at history: setting bonus_id from 3 to 5 and back to 3 gives false again. For a reply handler that is the useful answer, as the fields and the request agree once more.

A rebuild replaces the record. With 1001 and 3 built first and bonus_id then set to 5, a second build posts 5, as it does today, and RequestedChoice becomes 1001 and 5. Anyone who has two built requests in flight from one instance should copy the struct after each build, because the property describes only the latest. Keeping a list would need a rule for when entries expire, and nothing in this class knows when a reply has been handled.

Tests should pin down the null before the first build, the pair 1001 and 3 after it, and that pair surviving a reassignment of either field. Changing only uniq_id and only bonus_id should each make the comparison true, restoring the value should make it false, and a second build should move the record on. One check on the form data should confirm that the posted text is unchanged. The comments at the top and on the fields also have to mention the record, since they are where a reader learns how these values behave.

@@ -5,6 +5,8 @@
  * base: RequestFactory, bound to this instance, and a shared static ResponseFactory delegate.
  * RequestFactory supplies NetworkContext.baseURL to RequestFactory_Common, and a new
  * GameUnitRemodelBonusChooseResponse receives the reply.
+ * Each build also records the pair it used in RequestedChoice, so that code handling the reply can
+ * tell which choice the request carried even if the public fields have been reassigned since.
  */
 using MasterDataTable;
 
@@ -17,9 +19,17 @@
 	public long uniq_id;
 	/// <summary>
 	/// Both fields are public and are read only when the form is built, so assigning them after
-	/// Create changes what is posted.
+	/// Create changes what is posted. Assigning them after the form is built does not affect that
+	/// form; RequestedChoice keeps the values it was built from.
 	/// </summary>
 	public int bonus_id;
+
+	/// <summary>
+	/// 直近に構築したリクエストの選択内容
+	/// Null until a request has been built, and replaced by every later build. It tells what the
+	/// request carries, not that the server has received or accepted it.
+	/// </summary>
+	public BonusChoice? RequestedChoice { get; private set; }
 
 	/// <summary>
 	/// 特訓ボーナス選択 のリクエスト構築
@@ -27,6 +37,28 @@
 	//リクエストからレスポンスのファクトリメソッドデリゲート
 	private static ServerWebRequestFunctions.ServerResponseFactoryDelegate createResponseDelegate
 		= new ServerWebRequestFunctions.ServerResponseFactoryDelegate(GameUnitRemodelBonusChooseRequest.ResponseFactory);
+
+	/// <summary>
+	/// リクエスト構築時点の選択内容
+	/// The two ids are kept as one value so that they always belong to the same build.
+	/// </summary>
+	public struct BonusChoice
+	{
+		public readonly long uniq_id;
+		public readonly int bonus_id;
+
+		public BonusChoice(long uniq_id, int bonus_id)
+		{
+			this.uniq_id = uniq_id;
+			this.bonus_id = bonus_id;
+		}
+
+		//同じ選択内容かどうか
+		public bool Matches(long uniq_id, int bonus_id)
+		{
+			return this.uniq_id == uniq_id && this.bonus_id == bonus_id;
+		}
+	}
 
 	//リクエスト構築生成
 	private GameUnitRemodelBonusChooseRequest(long uniq_id, int bonus_id)
@@ -48,6 +80,19 @@
 		);
 	}
 
+	/// <summary>
+	/// リクエスト構築後に選択内容が変わったかどうか
+	/// Compares the current fields with RequestedChoice. False while no request has been built.
+	/// </summary>
+	public bool IsChoiceChangedSinceRequest()
+	{
+		if (!this.RequestedChoice.HasValue)
+		{
+			return false;
+		}
+		return !this.RequestedChoice.Value.Matches(this.uniq_id, this.bonus_id);
+	}
+
 	//リクエスト生成メソッド
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate
 		, ServerResponseDelegate rspErrDelegate
@@ -60,16 +105,19 @@
 		//URL確定
 		string url = stBaseURL + "game/UnitRemodelBonusChoose.do";
 
+		// 選択内容確定 (the form and the record below both use this one reading of the fields)
+		BonusChoice choice = new BonusChoice(this.uniq_id, this.bonus_id);
+
 		// 送信フォーム構築
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		// Values go out as decimal text under their field names. For example, uniq_id 1001 and
 		// bonus_id 3 post uniq_id=1001 and bonus_id=3, and a zero is sent as "0" rather than
 		// omitted.
-		form.AddField("uniq_id", uniq_id.ToString());
-		form.AddField("bonus_id", bonus_id.ToString());
+		form.AddField("uniq_id", choice.uniq_id.ToString());
+		form.AddField("bonus_id", choice.bonus_id.ToString());
 
-		// ServerWebRequest返却
-		return new ServerWebRequest(
+		// ServerWebRequest構築
+		ServerWebRequest request = new ServerWebRequest(
 			url
 			, form
 			, rspDelegate
@@ -82,6 +130,12 @@
 				sessionExist = true
 				, ServerType = ServerWebRequestFunctions.SERVER_TYPE.SIM
 			};
+
+		// Recorded only once the request exists, so a failed build leaves the previous record.
+		this.RequestedChoice = choice;
+
+		// ServerWebRequest返却
+		return request;
 	}
 
 	//リクエスト生成メソッド
